The rate details grid gives every day the same look, so someone checking the rates for a stay has to work out for themselves which columns fall on a Saturday or Sunday. Weekend days should stand out from weekdays in the rows shown, for single-day and multi-day views alike. The values, their order and the headers should stay as they are.

The grid is finished just before listViewRates.EndUpdate(): the rows for the chosen rate type go into the list, the update ends and the window is brought to the front. Nothing at that point distinguishes one day's cells from another's. addEmptyValue likewise appends a bare "0.00" to each row, with no colour. The program opens this form with a reservation's arrival and departure dates, so a range that crosses a weekend is an ordinary case, and that is where a reader most wants to see which rates belong to it.

I want the shading to run once, after the rows are in the list and before EndUpdate. By then the list holds only the group being displayed, so one loop over listViewRates.Items covers whichever group that is. Colouring each cell as it is appended would spread the same test over every SubItems.Add call, including the seventeen-row run in addEmptyValue, and would style rows that never appear. Putting the weekday name in the header would also work, but it changes the header text, and a tint is quicker to spot across several rows.

Two details of ListView matter. A row paints all its cells in its own style until UseItemStyleForSubItems is false, so that has to be switched off or the sub-item colours have no effect. And sub-item 0 is the row label, so day i sits at sub-item i + 1. For colours I take SystemColors.Info together with SystemColors.InfoText, because the two are meant to be used as a pair and should stay readable under a high-contrast theme, which a fixed pastel behind the default text might not.

Take a start date of Friday 30 January 2015 and a day count of 3. Today all three day cells look identical. With the shading, i = 0 is Friday and is left alone, i = 1 is Saturday and colours sub-item 2, and i = 2 is Sunday 1 February and colours sub-item 3. The month boundary needs no special care because AddDays does the date arithmetic. With a start on Wednesday 4 February 2015 and a count of 1, nothing is coloured; with a start on Saturday 7 February and a count of 1, the single day cell is.

A row may hold fewer cells than there are days, probably when the rate type differs between months, so the loop also stops at SubItems.Count instead of indexing past the end. Shading follows the column's date and does not try to realign such a row. A test should pin down the Friday-to-Sunday case, a lone weekday and a lone Saturday, an unshaded label cell, and cell texts that match what the grid gives now.

@@ -209,6 +209,9 @@
                 listViewRates.Items.Add(unit);
             }
 
+            // Only the rows actually shown are in the list by now, so only they are shaded.
+            this.shadeWeekends(pStartDate, lIndex);
+
             listViewRates.EndUpdate();
 
             // Keeps the window above others once it is filled.
@@ -277,6 +280,32 @@
             child2pp.SubItems.Add("0.00");
             child3pp.SubItems.Add("0.00");
             unit.SubItems.Add("0.00");
+        }
+
+        /// <summary>
+        /// Shades the Saturday and Sunday cells of the rows in the list, since the column headers
+        /// give only day and month. Sub-item 0 is the row label, so day i is sub-item i + 1.
+        /// </summary>
+        private void shadeWeekends(DateTime pStartDate, int pDayCount)
+        {
+            foreach (ListViewItem lItem in listViewRates.Items)
+            {
+                // Otherwise the whole row is painted in the style of its label.
+                lItem.UseItemStyleForSubItems = false;
+
+                // A row can hold fewer cells than there are days, so its own count is a limit too.
+                for (int i = 0; i < pDayCount && i + 1 < lItem.SubItems.Count; i++)
+                {
+                    DayOfWeek lDay = pStartDate.AddDays(i).DayOfWeek;
+
+                    if (lDay == DayOfWeek.Saturday || lDay == DayOfWeek.Sunday)
+                    {
+                        // Both colours are set so the text stays readable in any system theme.
+                        lItem.SubItems[i + 1].BackColor = SystemColors.Info;
+                        lItem.SubItems[i + 1].ForeColor = SystemColors.InfoText;
+                    }
+                }
+            }
         }
 
         #region Windows Code
